In the copy-project dialog, the target folder follows the new project name until the user touches the location box. After that it never follows again for the rest of the dialog's life. Even emptying the box counts as a manual edit, so it stays blank and later name changes leave it alone.

Emptying the location box should hand the folder back to the dialog. When the box loses focus while empty, it should get the usual derived folder and follow name changes again. Browsing from an empty box should start near that folder.

Today two flags in the dialog decide whether the target folder is derived automatically. `_internalAutomaticUpdateNewProjectLocationFlag` is raised right before the code assigns `ViewModel.NewProjectLocation`. `NewProjectLocationTextBox_TextChanged` turns it into `_hasUserManuallyEditedNewProjectLocation = !flag` and then consumes it. Any change the code did not announce therefore marks the location as user-owned. Once that is true, the `NewProjectName` branch of `OnViewModelPropertyChanged` returns early and never proposes a folder again.

The field's own comment says it stays true for the dialog's lifetime, because only the automatic update could clear it, and that update is what it blocks. The class header comment says the same: once the user changes the folder, name edits stop moving it. There is no way back. A user who types a folder, changes their mind and deletes it ends up with an empty box. The dialog now treats that empty box as a deliberate choice. Typing a new name afterwards leaves the location blank.

Take the source C:\Proj\Demo\Demo.wdp. At start the dialog proposes the name Demo plus the copy suffix plus .wdp, and the folder C:\Proj\ followed by Demo and the copy suffix. Say the user types D:\Out into the location, then selects it and deletes it. With the present lines the box is empty and the manual flag is true. If the user then types X.wdp as the name, the location stays empty. The folder browser also opens on nothing, because the walk-up loop in `BrowseNewProjectLocationButton_Click` stops at once on an empty string.

I want an empty location box to mean "let the dialog choose". The natural moment to act is when the box loses keyboard focus while empty, not the instant it becomes empty. If I refilled it on the TextChanged that empties it, a user who backspaces to nothing and then types a fresh path would find the default inserted under their cursor. Waiting for focus loss gives them the whole edit. When they tab away or click elsewhere with the box still empty, the derived folder comes back.

I also want the manual flag cleared as soon as the box is empty, not only at focus loss. Then a name change made while the box is empty fills it, which is the same "follow the name" behaviour the dialog has before any user edit. If the user types something into the box again, the next TextChanged sets the flag back to true as it does today.

The dialog has no handler for the location box's focus loss, and I only want to react once per clearing. So I attach a `LostKeyboardFocus` handler to the text box only when it becomes empty through a user edit. The handler detaches itself the first time it runs. I take the box from the `sender` of the TextChanged handler rather than relying on a field name.

`TextBox` is ambiguous here because both System.Windows.Controls and System.Windows.Forms are imported, so I spell it out. For the same reason I fully qualify the System.Windows.Input event types rather than add an import that could clash with Forms names. A field holds the box while the handler is attached, so that a second clearing before focus loss does not attach a duplicate. `Dialog_Closing` also detaches it, next to the existing `PropertyChanged` unsubscription.

Restoring the folder needs the same derivation the `NewProjectName` branch does today. That branch checks that the source exists with the project extension. It then combines the parent of the source folder with the new name, and appends the copy suffix when the new name equals the source name ignoring case. Finally it raises the automatic flag and assigns the location, all inside a try with an empty catch.

I split this into two helpers. `GetAutomaticNewProjectLocation` returns the derived folder, or null when the source is not a usable project file or the derivation throws. `ApplyAutomaticNewProjectLocation` raises the flag and assigns the value, still inside a swallowing try. The property-changed branch keeps its early return on the manual flag and then calls the apply helper. Its behaviour stays the same. A null parent still makes `Path.Combine` throw, and that is still caught, now as a null result that assigns nothing. The worked examples in the old comments move into the helper with the code they describe.

I keep the order of operations inside the derivation as it is. The combine happens before the case-insensitive name comparison, so a null new name still fails in the combine and is still swallowed. I could have made the derivation stricter, but that is not what this change is for.

The browse button benefits from the same helper. If the location box is empty or whitespace, the starting path becomes the derived folder. The existing walk-up loop then finds the nearest folder that exists. In the Demo example the derived folder C:\Proj\ plus Demo and the suffix probably does not exist yet, so the browser opens at C:\Proj. Under the present lines it opens with a null selection. When the box holds text, browsing behaves exactly as before.

Some edge cases. If the source path is invalid when the box loses focus, the helper returns null and nothing is assigned. The box stays empty with the manual flag false, so a later valid source or name change fills it. If the box holds only spaces, that counts as empty. The derived value replaces it, and the resulting TextChanged arrives with the automatic flag raised, so it counts as automatic.

One case does nothing. If the derived value happens to equal what the view model already holds, the setter probably ignores it and no TextChanged follows. That cannot happen from an empty box with a non-null default. Clicking OK or Cancel moves focus to the button, so an emptied box is refilled before `OkButton_Click` checks `IsValidData`. Assigning through the view model should also re-run its validation, though that still has to be checked against the view model.

With the new lines, the Demo example plays out like this. Deleting D:\Out sets the manual flag to false and arms the focus handler. Tabbing away fills C:\Proj\ followed by Demo and the copy suffix. Typing X.wdp as the name then moves the folder to C:\Proj\X, as it would before any user edit. If the user instead types X.wdp while the box is still empty, clicking into the name box first takes focus from the location box and fills C:\Proj\ followed by Demo and the copy suffix, and the name change then moves it to C:\Proj\X.

Tests should cover several things. Clearing the box and moving focus restores the derived folder, and later name edits keep it in step. A path typed after clearing stays put and blocks name syncing again. Clearing with an invalid source leaves the box empty without an error. Browsing from an empty box starts at the nearest existing ancestor of the derived folder. Closing the dialog with the handler armed detaches it. The `ExistingProjectPath` and `NewProjectPath` values the command reads after the dialog do not change for any flow that never empties the box.

@@ -4,8 +4,10 @@
  * Its change notifications flow back into OnViewModelPropertyChanged, which derives a default new
  * name from the source project and a default target folder from that name. Two flags record
  * whether the target folder was last changed by that automatic step or by the user; once the user
- * changes it, name edits stop moving it. OK closes the dialog only when the view model reports
- * valid data, and every close saves the persisted settings.
+ * changes it, name edits stop moving it, until the user empties the location box. An empty box
+ * follows name edits again and gets the derived folder back when it loses keyboard focus. OK
+ * closes the dialog only when the view model reports valid data, and every close saves the
+ * persisted settings.
  */
 using System;
 using System.IO;
@@ -111,6 +113,7 @@
         private void Dialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             ViewModel.PropertyChanged -= new PropertyChangedEventHandler(OnViewModelPropertyChanged);
+            DetachClearedNewProjectLocationTextBox();
             ViewModel.SaveConfigurations();
         }
 
@@ -144,8 +147,13 @@
 
         private void BrowseNewProjectLocationButton_Click(object sender, RoutedEventArgs e)
         {
-            // Find the nearest folder that exists
+            // Find the nearest folder that exists. An empty box starts from the folder the dialog
+            // would propose, so browsing after clearing it begins next to the source project.
             string currentPath = ViewModel.NewProjectLocation;
+            if (String.IsNullOrWhiteSpace(currentPath))
+            {
+                currentPath = GetAutomaticNewProjectLocation();
+            }
 
             // Walks up parent folders until one exists. For example, C:\Work\New\Sub with only
             // C:\Work present starts the browser at C:\Work. Reaching a root, or a path GetParent
@@ -193,17 +201,68 @@
         /// </summary>
         private bool _internalAutomaticUpdateNewProjectLocationFlag = false;
         /// <summary>
-        /// Once true, this stays true for the dialog's lifetime, because the only step that could
-        /// clear it is the automatic update it blocks.
+        /// Once true, this stays true until the user empties the location box, which hands the
+        /// target folder back to the automatic update.
         /// </summary>
         private bool _hasUserManuallyEditedNewProjectLocation = false;
+        /// <summary>
+        /// The location box while it waits, emptied by the user, for its next loss of keyboard
+        /// focus. Null when no restore is pending.
+        /// </summary>
+        private System.Windows.Controls.TextBox _clearedNewProjectLocationTextBox = null;
         private void NewProjectLocationTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // A change that arrives while the flag is raised counts as automatic. Any other
             // change, from typing or the folder browser, counts as manual. The flag is consumed
             // either way.
-            _hasUserManuallyEditedNewProjectLocation = !_internalAutomaticUpdateNewProjectLocationFlag;
+            bool isAutomaticUpdate = _internalAutomaticUpdateNewProjectLocationFlag;
             _internalAutomaticUpdateNewProjectLocationFlag = false;
+            _hasUserManuallyEditedNewProjectLocation = !isAutomaticUpdate;
+            if (isAutomaticUpdate)
+            {
+                return;
+            }
+
+            // A box the user has emptied follows the name again at once, and gets the derived
+            // folder back only when it loses focus, so a path being retyped is not overwritten.
+            var locationTextBox = sender as System.Windows.Controls.TextBox;
+            if (null != locationTextBox && String.IsNullOrWhiteSpace(locationTextBox.Text))
+            {
+                _hasUserManuallyEditedNewProjectLocation = false;
+                if (null == _clearedNewProjectLocationTextBox)
+                {
+                    _clearedNewProjectLocationTextBox = locationTextBox;
+                    _clearedNewProjectLocationTextBox.LostKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(ClearedNewProjectLocationTextBox_LostKeyboardFocus);
+                }
+            }
+        }
+
+        private void ClearedNewProjectLocationTextBox_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            DetachClearedNewProjectLocationTextBox();
+
+            // Only a box that is still empty, and not claimed by the user since, is refilled.
+            var locationTextBox = sender as System.Windows.Controls.TextBox;
+            if (null == locationTextBox || !String.IsNullOrWhiteSpace(locationTextBox.Text))
+            {
+                return;
+            }
+
+            if (_hasUserManuallyEditedNewProjectLocation)
+            {
+                return;
+            }
+
+            ApplyAutomaticNewProjectLocation();
+        }
+
+        private void DetachClearedNewProjectLocationTextBox()
+        {
+            if (null != _clearedNewProjectLocationTextBox)
+            {
+                _clearedNewProjectLocationTextBox.LostKeyboardFocus -= new System.Windows.Input.KeyboardFocusChangedEventHandler(ClearedNewProjectLocationTextBox_LostKeyboardFocus);
+                _clearedNewProjectLocationTextBox = null;
+            }
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -256,37 +315,70 @@
                     return;
                 }
 
-                string existingProjectFullPath = ViewModel.ExistingProjectPath;
-                if (File.Exists(existingProjectFullPath)
-                    && Path.GetExtension(existingProjectFullPath).ToLower() == CopyProjectViewModel.PROJECT_EXT)
-                {
-                    try
-                    {
-                        // When Name is manually changed, keep the new path in parallel.
-                        string existingProjectName = Path.GetFileNameWithoutExtension(existingProjectFullPath);
-                        string newProjectName = Path.GetFileNameWithoutExtension(ViewModel.NewProjectName);
-                        // The target folder is a sibling of the source project's folder, named
-                        // after the new project. With source C:\Proj\Demo\Demo.wdp and name X.wdp,
-                        // this yields C:\Proj\X.
-                        string newProjectPath = Path.Combine(Directory.GetParent(Path.GetDirectoryName(existingProjectFullPath))?.ToString(), newProjectName);
-                        // Example: the name Demo.wdp for source C:\Proj\Demo\Demo.wdp matches
-                        // ignoring case, so the folder becomes C:\Proj\Demo followed by the copy
-                        // suffix.
-                        if (existingProjectName.ToLower() == newProjectName.ToLower())
-                        {
-                            // For the dialog initiated name and path, always add the copy suffix.
-                            newProjectPath += Autodesk.Electrical.Project.Resources.StringResource.CopySuffix;
-                        }
-
-                        // Raised immediately before the assignment, so the location box's change
-                        // handler treats it as automatic.
-                        _internalAutomaticUpdateNewProjectLocationFlag = true;
-                        ViewModel.NewProjectLocation = newProjectPath;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                // When Name is manually changed, keep the new path in parallel.
+                ApplyAutomaticNewProjectLocation();
+            }
+        }
+
+        /// <summary>
+        /// Sets the target folder to the derived default, marked as automatic. Leaves it alone
+        /// when no default can be derived.
+        /// </summary>
+        private void ApplyAutomaticNewProjectLocation()
+        {
+            string newProjectPath = GetAutomaticNewProjectLocation();
+            if (null == newProjectPath)
+            {
+                return;
+            }
+
+            try
+            {
+                // Raised immediately before the assignment, so the location box's change
+                // handler treats it as automatic.
+                _internalAutomaticUpdateNewProjectLocationFlag = true;
+                ViewModel.NewProjectLocation = newProjectPath;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The folder the dialog proposes for the current source and new name, or null when the
+        /// source is not an existing project file or no folder can be derived.
+        /// </summary>
+        private string GetAutomaticNewProjectLocation()
+        {
+            string existingProjectFullPath = ViewModel.ExistingProjectPath;
+            if (!File.Exists(existingProjectFullPath)
+                || Path.GetExtension(existingProjectFullPath).ToLower() != CopyProjectViewModel.PROJECT_EXT)
+            {
+                return null;
+            }
+
+            try
+            {
+                string existingProjectName = Path.GetFileNameWithoutExtension(existingProjectFullPath);
+                string newProjectName = Path.GetFileNameWithoutExtension(ViewModel.NewProjectName);
+                // The target folder is a sibling of the source project's folder, named
+                // after the new project. With source C:\Proj\Demo\Demo.wdp and name X.wdp,
+                // this yields C:\Proj\X.
+                string newProjectPath = Path.Combine(Directory.GetParent(Path.GetDirectoryName(existingProjectFullPath))?.ToString(), newProjectName);
+                // Example: the name Demo.wdp for source C:\Proj\Demo\Demo.wdp matches
+                // ignoring case, so the folder becomes C:\Proj\Demo followed by the copy
+                // suffix.
+                if (existingProjectName.ToLower() == newProjectName.ToLower())
+                {
+                    // For the dialog initiated name and path, always add the copy suffix.
+                    newProjectPath += Autodesk.Electrical.Project.Resources.StringResource.CopySuffix;
+                }
+
+                return newProjectPath;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
